The shared statics are only partly reset between tests. The constructor restores the read interval and the rotation, but it leaves the match time, score, ball and keeper values that a finished reading has set. When the reader or framework test runs after another reading test, `SpielZuEnde` sees time 299 at once and returns. The checks then pass on the earlier test's values, even if the new reader never ran. The helper also lets a timeout go by without failing. Each test should check its own reading and fail clearly when the log does not reach its end.

The constructor runs before every test because xUnit creates a new instance each time. Today it sets `Reader.i_Readinterval` back to 1 and `Tastatur.ZRotate` back to 0. Nothing else is reset. `SpielZuEnde` loops while `Variablen.i_Zeit != 299` and less than 10000 ms have passed, then sleeps 500 ms. Its only sign that a reading has finished is that `i_Zeit` equals 299. A reading that ended in an earlier test leaves that exact value in the static.

Take the reader test running after the framework test. `new Reader()` starts, and `SpielZuEnde` finds `i_Zeit` already at 299. It skips the loop and waits only the fixed half second. If the new reader fails to read the log, `i_Zeit`, `s_ZeitMin`, `i_HTore`, `i_ATore`, `f_BallX` and the keeper coordinates still hold 299, "04", 2, 1, 800 and so on from the framework test. Every assertion passes anyway. The framework test has the same weakness in reverse. Its comment says the framework itself is expected to start the reading, but a previous reader test makes that expectation untestable.

The second weakness is the timeout. When ten seconds pass without time 299, the loop just ends and the helper returns normally. The framework test then checks HUD strings and fails with a misleading text mismatch. In the worst case it checks values some other test left behind and does not fail at all.

I reset the reading results in the constructor, next to the two existing resets, because that is where the file already handles shared statics. The values are `i_Zeit`, `i_HTore`, `i_ATore`, `f_BallX`, `f_BallY`, `f_AKeeperX` and `f_AKeeperY`, all set to 0. Every value a test later compares against the end of the log must start from something the log does not end with. 0 differs from 299, 2, 1, 800, 300, -2880 and 60, so a check can only pass if the new reading writes the value. I leave `s_ZeitMin` and `s_ZeitSek` alone. They are derived from the time while reading and are compared together with `i_Zeit`, which now has to be freshly written. The team and formation strings also stay. The Datenbank test sets its own expected values by ID, and the reader test checks the names right after construction.

Another option is to record the time before starting and wait for a change instead of resetting. That would not work: a reading that reaches 299 again produces no change to detect. A start state that cannot be mistaken for the end is simpler and fits the constructor's existing role.

For the timeout, `SpielZuEnde` now asserts that `i_Zeit` is 299 after the loop and before the half-second sleep. The message says the log did not reach 299 within ten seconds. I place the check before the sleep. The loop has just exited, and if it exited on the value rather than the clock, the value is the last time in the log and stays 299. The sleep remains so the reader can finish the positions and goals of that last line. The reader test keeps its own `Assert.Equal(299, ...)`. The extra check in the helper mainly protects the framework test, which asserted nothing about the time before rendering.

Example: the reader test runs after the framework test. Today `i_Zeit` is 299 on entry, the loop body never runs, and the test passes whatever the new reader does. With the reset, `i_Zeit` starts at 0. If the reader works, the loop waits until 299 and the existing assertions check its values. If it does not, the helper fails after ten seconds with its message. Run alone, a test behaves as before, because the statics start in the same state.

The header comment and the framework test's comment mention the reset and the failing timeout. The rule for the keys stays unchanged.

@@ -2,8 +2,9 @@
  * Drives the framework classes against the same shared window and devices: scene and HUD
  * rendering, the rotating stadium with its chant, the Reader's timed match log, database lookups
  * and camera control by keys. xUnit makes a new instance for each test, so the constructor resets
- * the static read interval and rotation that other tests change. SpielZuEnde waits until the
- * reader reaches the last time, 299, or ten seconds have passed. Key input goes through
+ * the static read interval and rotation that other tests change, and the time, score, ball and
+ * keeper values that a finished reading leaves behind. SpielZuEnde waits until the reader reaches
+ * the last time, 299, and fails if ten seconds pass first. Key input goes through
  * Geraete.Fenster's key events, and each ReadKeyboard call stands for one frame.
  */
 using System;
@@ -34,6 +35,16 @@
             // change the next test's starting values.
             Reader.i_Readinterval = 1;
             Tastatur.ZRotate = 0;
+            // A reading that has already finished leaves i_Zeit at 299; without this reset,
+            // SpielZuEnde would return at once and the checks would see another test's values
+            // instead of those of the reader started here.
+            Variablen.i_Zeit = 0;
+            Variablen.i_HTore = 0;
+            Variablen.i_ATore = 0;
+            Variablen.f_BallX = 0;
+            Variablen.f_BallY = 0;
+            Variablen.f_AKeeperX = 0;
+            Variablen.f_AKeeperY = 0;
         }
 
         /// <summary>
@@ -42,9 +53,10 @@
         private static void SpielZuEnde()
         {
             // Polls every 10 ms; the ten-second limit stops a log that never reaches 299 from
-            // hanging the test.
+            // hanging the test, and the test then fails here instead of checking partial values.
             Stopwatch uhr = Stopwatch.StartNew();
             while (Variablen.i_Zeit != 299 && uhr.ElapsedMilliseconds < 10000) Thread.Sleep(10);
+            Assert.True(Variablen.i_Zeit == 299, "Der Spielverlauf hat die Zeit 299 nicht innerhalb von zehn Sekunden erreicht");
             Thread.Sleep(500);
         }
 
@@ -53,7 +65,8 @@
         {
             Framework myFramework = new Framework(800, 600);
             // Waiting for the end right after construction means the framework itself is expected
-            // to start the reading.
+            // to start the reading; if it does not, SpielZuEnde fails instead of finding the time
+            // another test left behind.
             SpielZuEnde();
             myFramework.Render();
 
